The two plug-in scans in TBContext, the lookup by type name and the choice of the region's ProjectFileInfo, carry each DLL path in a second variable and test it for null although it never is. Make both loops read plainly, with unchanged lookup results.

Both scans loop over Directory.GetFiles with fileName, then at once copy it into sAppDirectory, which is declared before the loop as null. Everything afterwards, the existence test and Assembly.LoadFile, works on the copy. This suggests the path might be missing or might carry over from one round to the next, and neither is true: GetFiles yields no null entries and the copy is overwritten first thing every round. The null half of the condition therefore never decides anything. The ProjectFileInfo scan also rebuilds fullName for every DLL, although it depends only on Area and not on the file at hand.

I use fileName directly in both loops and drop the extra variable together with its null test. The File.Exists check stays, because a file could in principle disappear between the listing and the load, and skipping it quietly is today's behaviour. In the second scan I build fullName once, ahead of the loop, and its comment moves with it. Folding both scans into one shared helper is tempting, but they start from different folders on purpose: one goes through GetApplicationStartupPath, the other through Application.StartupPath, as its comment explains. Merging them would be a larger step than this clean-up needs.

Take a listing that returns C:\App\bin\..\X\A.dll. At present that string is copied, passes the null test, passes File.Exists and goes to LoadFile; afterwards the same string goes through File.Exists to LoadFile. If the file has vanished, both forms skip it. With Area equal to X and three DLLs of which none matches, the name TorveRex.Bizlogic.X.ProjectFileInfo is put together three times now and once afterwards, with the same text.

Callers should notice nothing: signatures, scan order and the exception for a missing folder stay as they are. Area is already read for the folder path, so reading it just before adds no new dependency. A test worth having would point the name lookup at a folder with one matching and one unrelated DLL, and check that the matching type comes back and that an unknown name gives null.

@@ -68,17 +68,15 @@
             if (TypeName.Contains("PDFShowHelper"))
                 return null;
             Type t = null;
-            string sAppDirectory = null;
             // Scans every DLL in the sibling folder named by Area and stops at the first assembly
             // defining the type; if the folder is missing, Directory.GetFiles throws.
             foreach (string fileName in Directory.GetFiles(GetApplicationStartupPath() + "\\..\\" + Area, "*.dll"))
             {
-                sAppDirectory = fileName;
-                if (sAppDirectory != null && File.Exists(sAppDirectory))
+                if (File.Exists(fileName))
                 {
                     // LoadFile loads each scanned file even when it holds no match, and loaded
                     // assemblies stay in the process.
-                    Assembly pluginAssembly = Assembly.LoadFile(sAppDirectory);
+                    Assembly pluginAssembly = Assembly.LoadFile(fileName);
                     t = pluginAssembly.GetType(TypeName);
                     if (t != null)
                     {
@@ -176,18 +174,16 @@
                 if (m_ProjectFileInfo == null)
                 {
                     Type t = null;
-                    string sAppDirectory = null;
+                    // Looks for a region subclass named
+                    // TorveRex.Bizlogic.<Area>.ProjectFileInfo.
+                    string fullName = "TorveRex.Bizlogic." + Area + ".ProjectFileInfo";
                     // Uses Application.StartupPath rather than GetApplicationStartupPath, so
                     // IsMock and BinPath have no effect on this lookup.
                     foreach (string fileName in Directory.GetFiles(Application.StartupPath + "\\..\\" + Area, "*.dll"))
                     {
-                        sAppDirectory = fileName;
-                        if (sAppDirectory != null && File.Exists(sAppDirectory))
+                        if (File.Exists(fileName))
                         {
-                            Assembly pluginAssembly = Assembly.LoadFile(sAppDirectory);
-                            // Looks for a region subclass named
-                            // TorveRex.Bizlogic.<Area>.ProjectFileInfo.
-                            string fullName = "TorveRex.Bizlogic."+Area+".ProjectFileInfo";
+                            Assembly pluginAssembly = Assembly.LoadFile(fileName);
                             t = pluginAssembly.GetType(fullName);
                             if (t != null)
                             {
